The progress window only refreshes at about every fifth of the total, so large collections show the bar sitting still and then jumping in big steps. For small totals the step rounds to zero and only the final item is ever shown. With an unknown total of -1 the window never refreshes at all, because the final item never matches. A collection that runs in several phases with different totals also gets no refresh when a new phase starts. The window should move smoothly for any total and refresh when a phase starts. With an unknown total it should still refresh at a steady rate. The window should still not close early, and the caller should still be held until each refresh has run.

Today UpdateProgress stores the two counts, works out breakPoint as total divided by five rounded away from zero, and dispatches DoEvents when `_totalValue > 0 && _currentValue % breakPoint == 0` holds or when current equals total. Because the modulo is taken on a double, a breakPoint of zero does not throw. It yields NaN, and NaN never equals zero. The refresh rate is therefore tied entirely to integer divisibility by a fifth of the total. There is no notion of how much has changed since the last refresh.

Some examples show the effect. With a total of 20, breakPoint is 4, so the model is refreshed at 0, 4, 8, 12, 16 and 20, which is six refreshes. With a total of 10000, breakPoint is 2000, and there are still only six refreshes, so the bar jumps 20% at a time across what may be a long run. With a total of 2, Round(0.4) is 0, the modulo is NaN, and only current 2 passes, so the user sees nothing until the end. With the default total of -1, the first clause is false and current never equals -1 in practice, so the window never moves. The handler drives pre-processing, collection and post-processing through the same window with whatever total each phase has. A new phase that starts at a count that is not a multiple of its breakPoint shows nothing until it reaches one.

I want the decision to depend on visible change rather than divisibility. For a known positive total, the natural unit is the whole percentage. I clamp current into 0..total, multiply by 100 as a long to avoid overflow on large counts, and divide by total. I refresh whenever that percentage differs from the last one reported. This gives at most about a hundred refreshes per phase, however large the total is. Each refresh is still a blocking Render-priority Invoke, and small totals get one refresh per item. For a total of 20 that is 21 refreshes instead of 6, which is cheap. For a total of 10000 it is roughly 101 refreshes, one per hundred items, instead of 6. For a total of 2 it becomes 0, 1 and 2.

I considered just shrinking the divisor, say to a hundredth of the total. That keeps the rounding-to-zero hole for any total under 50 and keeps the NaN path. Tracking the last reported percentage has neither problem and also handles a count that moves backwards, for example a phase restarting at 0. There the percentage simply differs and a refresh happens.

For a total that is zero or negative there is no percentage to track, so I fall back to time. A Stopwatch is restarted after every dispatched refresh. An indeterminate call refreshes again once the elapsed time reaches a fixed interval of 250 ms. This keeps the text and any indeterminate display current without invoking the dispatcher on every item. It needs System.Diagnostics imported. Math and TimeSpan are already covered by the System using, and the Convert.ToDouble and Math.Round calls go away.

Phase changes are detected by comparing total with the last total seen. The stored total starts at int.MinValue, so the very first call always refreshes and seeds the reported percentage. Each later change of total, including a switch to or from -1, refreshes immediately and reseeds. Because the first call always refreshes and restarts the stopwatch, the time check never runs on an unstarted stopwatch.

The existing guarantee that current equal to total always refreshes stays, and I check it right after the total-change rule. I deliberately do not make it depend on the percentage having moved, so the final state is always pushed, as it is today. DoEvents, the delegate, OnClosing and CollectionCompleted are untouched. Callers still pass the same arguments, still block on Invoke while a refresh runs, and the window still cannot close before CollectionCompleted. The model still receives -1 as TotalValue when the total is unknown, exactly as before. The header comment describes refreshes happening "at selected steps", and that must be rewritten to describe the new rules. The comments inside UpdateProgress about fifths and NaN become false and go with the old condition.

Edge cases follow. A negative current with a positive total clamps to 0%. A current above total clamps to 100%. A total of 1 gives 0% and then, at current 1, the final-step rule applies. The state is per window, and each window is constructed fresh for a run, so nothing needs resetting in CollectionCompleted.

A test should pin down several things. Feeding 0..20 with a total of 20 should yield 21 refreshes. Feeding 0..10000 with a total of 10000 should yield 101. A total of 2 should yield three. Repeated calls with the same current and total should not refresh twice unless current equals total. A change of total mid-run should refresh on the first call of the new phase. With a total of -1, calls arriving faster than 250 ms apart should refresh only once per interval after the first.

@@ -1,10 +1,12 @@
 /*
- * Displays collection progress bound to a ProgressViewModel. UpdateProgress stores the counts and,
- * at selected steps, has the dispatcher run DoEvents to copy them into the model. The window
- * cannot close until CollectionCompleted is called.
+ * Displays collection progress bound to a ProgressViewModel. UpdateProgress stores the counts and
+ * has the dispatcher run DoEvents to copy them into the model whenever the whole percentage
+ * changes, the total changes, or the last item is reached; with an unknown total it refreshes at
+ * a fixed time interval. The window cannot close until CollectionCompleted is called.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Autodesk.ContentCatalog.RevitToolbar.ViewModels;
 using Autodesk.ContentCatalog.RevitToolbar.Utils;
@@ -21,6 +23,10 @@
         private bool _canClose;
         private int _currentValue { get; set; }
         private int _totalValue { get; set; }
+        private int _lastReportedPercent = -1;
+        private int _lastReportedTotal = int.MinValue;
+        private readonly Stopwatch _sinceLastRefresh = new Stopwatch();
+        private static readonly TimeSpan IndeterminateRefreshInterval = TimeSpan.FromMilliseconds(250);
         
         public ProgressView(ProgressViewModel model)
         {
@@ -48,20 +54,14 @@
         {
             _currentValue = current;
             _totalValue = total;
-            // Each step is about a fifth of the total. A total of 20 gives a step of 4, so the
-            // model is refreshed at 0, 4, 8, 12, 16 and 20.
-            double breakPoint = Math.Round(Convert.ToDouble(total) / 5d, 
-                MidpointRounding.AwayFromZero);
-            // Because && binds before ||, the case where current equals total always passes. For a
-            // total of -1, 1 or 2 that is the only passing case, since the step rounds to 0 and
-            // the modulo yields NaN.
-            if (_totalValue > 0 && _currentValue % breakPoint == 0 || _currentValue == _totalValue)
+            if (ShouldRefresh(current, total))
             {
                 // Invoke blocks the caller until the render-priority update has run on the
                 // window's thread.
                 Dispatcher.Invoke(
                     new ProgressBarDelegate(DoEvents),
                     DispatcherPriority.Render);
+                _sinceLastRefresh.Restart();
             }
         }
 
@@ -79,6 +79,51 @@
             Model.TotalValue = _totalValue;
         }
 
+        /// <summary>
+        /// Decides whether the model should be refreshed for this step. A known total
+        /// refreshes once per whole percent; an unknown total refreshes at most once per interval.
+        /// </summary>
+        private bool ShouldRefresh(int current, int total)
+        {
+            // A new total means a new phase has started, so show it straight away.
+            if (total != _lastReportedTotal)
+            {
+                _lastReportedTotal = total;
+                _lastReportedPercent = PercentOf(current, total);
+                return true;
+            }
+
+            // The final step is always shown.
+            if (current == total)
+            {
+                return true;
+            }
+
+            if (total > 0)
+            {
+                int percent = PercentOf(current, total);
+                if (percent == _lastReportedPercent)
+                {
+                    return false;
+                }
+                _lastReportedPercent = percent;
+                return true;
+            }
+
+            // With no known total there is no percentage to track, so fall back to time.
+            return _sinceLastRefresh.Elapsed >= IndeterminateRefreshInterval;
+        }
+
+        private static int PercentOf(int current, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            long clamped = Math.Min(Math.Max(current, 0), total);
+            return (int)(clamped * 100L / total);
+        }
+
         private delegate void ProgressBarDelegate();
     }
 }
